The two computed columns of the kiosk summary row go wrong when their inputs allow no answer. Profitability comes back as 0 when the dealer income is missing, or when cash is missing or zero, so an unknown ratio looks the same as a kiosk that earned nothing. The month name throws when the month number is 0 or 14, and is blank text for 13 under a Gregorian calendar. Both should be empty (null) in those cases, with valid months being 1 to 12. A known zero income against real cash must still read as 0, and ordinary rows must not change.

The row has two values that are worked out on each read, PercentProfitability and MonthName, and both are able to say "no answer", since one is a nullable decimal and the other a string. Neither does so consistently. The profitability getter turns every case it cannot calculate into 0, and the month getter handles only a missing month, passing any other number straight to GetMonthName. I treat this as one fault with one rule to restore: when the inputs give no result, the property is null.

On the profitability side, the first check puts a missing income and a zero income together and returns 0 for both. The second returns 0 for a missing or zero CashAmount. With DealerIncome 50 and CashAmount 0, the present lines give 0, which says that the kiosk had no profitability although it brought in 50. With DealerIncome 50 and CashAmount 1000 they give 0.05, and that is right. The false zero is worse than a gap because nothing marks it as false, and any average taken over the column would probably be pulled down by it.

The new lines separate the known from the unknown. A missing income returns null, and so does a missing or zero CashAmount, so 50 over 0 becomes null while 50 over 1000 stays 0.05. A zero income no longer leaves early: 0 over 1000 goes through the division and still comes out as 0, which is a true statement about that kiosk. Zero income over zero cash does change, from 0 to null. I want that, because there is no base to measure against whichever income is recorded. The cash check still stands before the division, so a zero divisor remains impossible.

On the month side, GetMonthName accepts 1 to 13 and throws ArgumentOutOfRangeException for anything else. A row with Month 0 therefore fails when the name is read, not when the row is built. Month 13 does not throw, but under a Gregorian calendar it yields an empty string, a third kind of result beside a name and null. With the new range check, 0, 13 and 14 all return null, just as an absent month does, and 3 under an English culture still gives "March".

I considered catching the exception around GetMonthName, but that would leave 13 as an empty string and would use an exception for something a comparison settles. I also considered rejecting bad months when the row is constructed. That would turn one odd number into a lost row, and it would miss a Month set on its own afterwards. Checking in the getter covers every way the value can arrive. The upper bound of 12 means that a culture whose calendar has a thirteenth month no longer gets a name for 13. I accept that, since Month is probably an ordinary Gregorian month number, though where it is filled should be checked.

The types of both properties stay as they are, so code that compiles today keeps compiling. AnalyticalReportForm uses this type as the data source of a binding source, and a bound column most likely shows a null as a blank cell. What does need checking is any code that reads PercentProfitability.Value without testing HasValue first: until now that was safe, and with a null it would throw. Neither property carries DataMember, so the serialized form is unaffected and a receiver applies the same rule to the inputs it gets.

The comments need to move with the behaviour. The header should state the shared rule, the remark in the constructor about the two inputs should say what a null or a zero cash amount leads to, and the getter comments that promise 0 or describe the exception for bad months would otherwise be false.

Tests should pin the boundaries on each side. For profitability: 50 over 1000 gives 0.05, 0 over 1000 gives 0 and not null, and null is returned for a missing income, a missing cash amount, 50 over 0, and 0 over 0. For the month name, with the thread culture fixed: 1 and 12 give names, while null, 0, 13, 14 and a negative number all give null without throwing.

@@ -6,7 +6,9 @@
  * properties are worked out on each read rather than stored: PercentProfitability from
  * DealerIncome and CashAmount, and MonthName from Month and the reading thread's culture. Neither
  * of them has DataMember, so they are never serialized and a receiver recomputes them from the
- * serialized inputs.
+ * serialized inputs. Both follow one rule: when the inputs allow no answer the property is null.
+ * That holds for a missing income, for a missing or zero cash amount, and for a month that is
+ * missing or lies outside 1 to 12.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +60,8 @@
             this.PaymentsCnt = paymentsCnt;
             // DealerIncome and CashAmount are the two inputs read by PercentProfitability.
             // DealerCommAmount, assigned near the end, is a separate value and is not used there.
+            // A null for either input, or a zero cashAmount, makes the percentage null, while a
+            // zero dealerIncome over a real cashAmount makes it 0.
             this.DealerIncome = dealerIncome;
             this.CashAmount = cashAmount;
             this.KioskInspectionDate = kioskInspectionDate;
@@ -170,18 +174,19 @@
             // DealerIncome 50 and CashAmount 1000 give 0.05.
             get 
             {
-                // A missing or zero income returns 0 at once, so although the type is nullable the
-                // getter never returns null.
-                if (!DealerIncome.HasValue || DealerIncome.Value == 0)
-                    return 0;
-
-                // Guards the division below: a null or zero CashAmount yields 0 instead of an
-                // InvalidOperationException from reading Value or a DivideByZeroException.
+                // An unknown income gives an unknown result, so the caller gets null. A zero income
+                // is a known value and goes on to the division.
+                if (!DealerIncome.HasValue)
+                    return null;
+
+                // Guards the division below: a null or zero CashAmount leaves nothing to measure
+                // the income against, so the result is null, even when the income is 0 as well.
                 if (!CashAmount.HasValue || CashAmount.Value == 0)
-                    return 0;
+                    return null;
 
                 // Decimal division keeps up to 28 significant digits, so income 1 over cash 3
-                // returns 0.3333333333333333333333333333; no rounding is applied here.
+                // returns 0.3333333333333333333333333333; no rounding is applied here. Income 0
+                // over cash 1000 returns 0.
                 return DealerIncome.Value / CashAmount.Value;
             } 
         }
@@ -209,9 +214,13 @@
                 if (!Month.HasValue)
                     return null;
 
-                // GetMonthName accepts 1 to 13 and throws ArgumentOutOfRangeException outside that
-                // range. Under a Gregorian calendar 13 gives an empty string, and 3 gives "March"
-                // under an English culture.
+                // A number that is no calendar month has no name, so it is treated like a missing
+                // one. GetMonthName itself would throw ArgumentOutOfRangeException for 0 or 14, and
+                // would give an empty string for 13 under a Gregorian calendar.
+                if (Month.Value < 1 || Month.Value > 12)
+                    return null;
+
+                // Only 1 to 12 get this far; 3 gives "March" under an English culture.
                 return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Month.Value);
             }
         }
